A category player always turns the category's click behaviors into triggers, even when the caller is playing on a screen meant only for viewing. There is no way to decline them short of editing the category's data. Let whoever creates the player leave the click behaviors out, and let them read that choice back from the player. Existing creation code must keep working and keep its current triggers.

The constructor fills _triggers in one expression that concatenates three sources: the play behaviors, each paired with a new PlayTriggerEvent, the click behaviors passed through TriggeredBehavior.CreateInteractive, and the category's own TriggeredBehaviors. The only condition is whether ScheduledCategory is null. The click part therefore always goes in, and a caller that knows the output is for viewing only cannot say so. The same scheduled category may well be used both on touch screens and on passive ones, so removing the behaviors from the data is the wrong remedy: the choice belongs to the playback, not to the category.

I want an optional last constructor argument, true by default, that decides whether the click part is added. RegionPlayer creates this class with five arguments, and those calls still compile and get the click behaviors as before. A second constructor overload would also work, but it would repeat the long argument list and the base call for a single boolean. Filtering inside the Triggers getter is another possibility, but the list is built once in the constructor, and deciding there keeps it fixed for the player's life. A get-only property holds the choice, so code handed a player can tell which way it was created.

With a second condition involved, the nested conditional and Concat chain becomes hard to read, so I prefer separate AddRange calls inside one null check. Order matters here: the existing comment spells out play, then click, then triggered, and the three calls keep that sequence. A null ScheduledCategory still adds nothing in this block, as the Enumerable.Empty branch does now. The comment about the order needs a small correction, because the click step becomes conditional.

Take a category with one play behavior, two click behaviors and one triggered behavior. Today the constructor always adds four triggers: play, click, click, triggered. With the new argument omitted or true, it adds the same four in the same order. With false it adds two, play followed by triggered. A category that has only the two click behaviors gives two triggers today and none with false, which is a legitimate result, since an empty list is already what a category without any behaviors produces.

The option covers click behaviors and nothing else. An entry in TriggeredBehaviors might itself respond to some user input, and it stays in either way; whether a viewing-only caller would want those gone too is a separate question, and the doc comment should state the limit plainly. Tests should pin down the four-trigger order with the argument omitted, the two-trigger result with false, and the property's value in both cases. Since Triggers is protected, such a test probably needs a small derived class to read the list.

@@ -25,28 +25,46 @@
 	/// </summary>
 	public class CategoryPlayer : ContentSetPlayer
 	{
+		/// <summary>
+		/// Creates a player for a scheduled category. Pass false for
+		/// <paramref name="includeClickBehaviors"/> to leave the category's click behaviors out,
+		/// for example on a screen that is only viewed. Play and triggered behaviors always apply.
+		/// </summary>
 		public CategoryPlayer(ScheduledCategory scheduledCategory, IContentPlayerCreator creator,
-			IPlayerSynchronizer synchronizer, IPlayerContext playerContext, IConditionEvaluator conditionEvaluator)
+			IPlayerSynchronizer synchronizer, IPlayerContext playerContext, IConditionEvaluator conditionEvaluator,
+			bool includeClickBehaviors = true)
 			: base(scheduledCategory.ScheduledContents, creator, synchronizer, new ScheduledContentContext(playerContext, scheduledCategory), conditionEvaluator)
 		{
 			ScheduledCategory = scheduledCategory;
+			IncludesClickBehaviors = includeClickBehaviors;
 
 			// The order is play behaviors, each bound to a new play trigger event, then click
-			// behaviors made interactive, then the category's own triggered behaviors. _triggers
-			// is set by a field initializer, so the list already exists when this runs.
-			_triggers.AddRange(
-				(ScheduledCategory == null
-					? Enumerable.Empty<TriggeredBehavior>()
-					: ScheduledCategory.PlayBehaviors.Select(behavior => new TriggeredBehavior(new PlayTriggerEvent(), behavior))
-							.Concat(ScheduledCategory.ClickBehaviors.Select(behavior => TriggeredBehavior.CreateInteractive(behavior)))
-							.Concat(ScheduledCategory.TriggeredBehaviors))
-			);
+			// behaviors made interactive (if included), then the category's own triggered
+			// behaviors. _triggers is set by a field initializer, so the list already exists
+			// when this runs.
+			if (ScheduledCategory != null)
+			{
+				_triggers.AddRange(ScheduledCategory.PlayBehaviors.Select(behavior => new TriggeredBehavior(new PlayTriggerEvent(), behavior)));
+				if (includeClickBehaviors)
+				{
+					_triggers.AddRange(ScheduledCategory.ClickBehaviors.Select(behavior => TriggeredBehavior.CreateInteractive(behavior)));
+				}
+				_triggers.AddRange(ScheduledCategory.TriggeredBehaviors);
+			}
 		}
 
 		/// <summary>
 		/// The <see cref="ScheduledContent"/> that this player is initialized with.
 		/// </summary>
 		public ScheduledCategory ScheduledCategory
+		{
+			get;
+		}
+
+		/// <summary>
+		/// Whether the click behaviors of the category are among the triggers of this player.
+		/// </summary>
+		public bool IncludesClickBehaviors
 		{
 			get;
 		}
